The mission flow tests only ever run one mission shape: Travelling out, then exploring a ship, always in that order. The subgame loop in the mission test is also hard-coded to those two steps. So nothing checks that a mission with one subgame ends right after it, that the order of subgames is followed, or that a subgame used twice gets its cutscenes and scene twice. The mission setup should let a test choose the subgame sequence, and there should be cases for other lengths and orders. The existing rescue mission test must keep every check it makes today.

The mission setup helper, MakeMission, takes no arguments. It always writes a single "Rescue" mission whose SubgameSequence is a literal array of two SubgameDefinition entries: Travelling with category TravelOut, then Exploring with category ExploreShip. The one test that drives it walks those two entries with a foreach over a literal array of tuples. Each tuple holds the index, the start line, the scene name and the result line. After the loop the test checks the mission result cutscene and then the restart to ShipScreen. Everything is tied to that one sequence of two, so how a mission advances from subgame to subgame is checked for one case only.

That case leaves real gaps. A mission with a single subgame has to go straight from that subgame's result to the mission result. A mission that starts with Exploring has to report CurrentSubGameIndex 0 for the exploring cutscene and load ExploreShip first. A sequence that repeats a type has to pick the subgame start dialog again and load the same scene again. None of this is exercised today. The dialog and game data MakeMission already builds is enough for all of it. Subgame start dialogs exist for both types, the result dialogs match on type with category Any, and there is a game definition for each type. Only the sequence is fixed.

The option I want is for MakeMission to accept the subgame types as a params array. When none are given it keeps building today's Travelling-then-Exploring rescue, so the existing call in the mission test does not need to change. I take types rather than full SubgameDefinition objects because each type here has exactly one sensible category in this data: TravelOut for Travelling and ExploreShip for Exploring. Taking full definitions would let a test ask for a category that no game or dialog serves. That would only test the data I wrote, not the mission flow.

To keep the category, the start line, the scene and the result line together, I want one table keyed by subgame type. It is a static Dictionary from CommonDefs.SubGameType to a named tuple. MakeMission reads the category from it when it builds the sequence with Select and ToArray, and System.Linq is already imported. The run-through reads the other three fields from it. This means the link between "Travelling" and "Fly out." / "SlipStream" / "Flown." lives in one place. Today it is split between the dialog setup and the literal tuples in the test. I also keep the default sequence as a named static array, RescueSequence, so the mission test can pass it explicitly and the default inside MakeMission uses the same value.

The loop body in the existing test moves into a helper, PlayThrough, which takes the manager and the sequence. It counts subgames with an index, so the check that CurrentSubGameIndex equals the position is the same check the tuples made with their literal 0 and 1. It then makes the three ProgressMission calls per subgame. The first brings the SubgameStart cutscene, whose lines must read start plus " Smeg.". The second leads to the scene, which Until waits for. The third brings the SubgameResult cutscene with result plus " Smeg.". After the loop, one more call must give the MissionResult cutscene reading "Rescued. Smeg.". These are exactly the assertions the foreach and the lines after it make now, so the rescue test loses nothing.

PlayThrough has to be an instance method, not a static one like Lines. It calls Until, which the mission test calls unqualified from an instance method. Until probably comes from EngineTest, and it still has to be checked whether it is static. An instance helper compiles either way.

Here is an example. Today, MakeMission() yields a sequence of two entries, and the run covers index 0 with "Fly out. Smeg." on SlipStream and index 1 with "Board it. Smeg." on ExploreShip. With the new lines, MakeMission() with no arguments yields the same two entries, and PlayThrough with RescueSequence makes the same assertions in the same order. MakeMission(Exploring) yields one entry, Exploring with ExploreShip. PlayThrough then expects SubgameStart with index 0 and "Board it. Smeg.", then ExploreShip as the active scene, then SubgameResult with "Boarded. Smeg.", and then MissionResult with "Rescued. Smeg." on the very next call.

The new cases belong in a Theory with one sequence per row. InlineData takes params object[]. An enum array cannot be converted to object[], so writing new[] { ... } in the attribute passes the whole array as the single argument, and the method can take a plain CommonDefs.SubGameType[] parameter. Enum arrays are allowed as attribute arguments, so this compiles without tricks.

The rows I choose are Travelling alone, Exploring alone, Exploring then Travelling, and Travelling, Travelling, Exploring. The single-entry rows check that the mission ends after one subgame, one from each type. The reversed row checks that order comes from the mission definition and not from the order of the dialog or game arrays. The three-entry row with a repeat checks a longer mission and that a type used twice still finds its dialog and scene. The second Travelling has to wait for SlipStream again after ExploreShip is not in between. Until returns as soon as the active scene is SlipStream, which the Travelling game loads both times.

The body of the new Theory is deliberately close to the mission test's outline, but it stays separate from it. It boots with MakeMission(sequence), waits for StartupLogos, checks the MissionStart cutscene and "Off we go. Smeg.", and calls PlayThrough. Then it asserts that ProgressMission returns false, waits for ShipScreen, and checks that the restart is back at MissionStart with subgame index 0. It ends with an empty EngineHost.Exceptions. The mission start and result dialogs are chosen by the mission's tag, so "Off we go." and "Rescued." are the same for every sequence. A comment in the test says so, so no one expects them to vary. I leave the KrytenWorried portrait check and the second reading of the start dialog after the restart in the original test only. They are about portraits and restart, not about sequence shape, and repeating them in every row adds nothing.

Edge cases: an empty sequence passed explicitly is the same as passing nothing, because params gives an empty array and MakeMission falls back to the rescue sequence. So a zero-subgame mission cannot be built by accident. That is intended, since nothing in the current data shows what such a mission should do, and pinning a guess would be wrong. A type that is not in the table, such as Hazard, makes the dictionary lookup throw KeyNotFoundException when MakeMission runs. That is a clear failure inside the setup, better than a mission with no game to load. No row uses such a type.

The comment above the game definitions in MakeMission stays true. The Exploring game still uses category Any and so serves ExploreShip, and Travelling still matches TravelOut exactly. The comment that explained the tuples in the mission test goes with the loop into PlayThrough. There it describes the three calls per subgame and the one extra call for the mission result. The class header says mission tests add their own mission setup. It should now also say they can choose the subgame sequence, so a reader of the header knows the option exists.

Nothing else in the file depends on MakeMission's signature. The new parameter is optional through params, so the lambda in the mission test, which calls MakeMission with no arguments, keeps compiling unchanged. No other test, helper or assertion changes. The dialogue matching Theory at the end of the file is untouched, and the new Theory sits just before it with the other mission flow tests.

@@ -5,8 +5,8 @@
  * and MissionManager directly. They check what those record: opened URLs, reported scores, the
  * last server query, debug lines and played clips. Platform users (FB and UnityEngine.Social) are
  * set before Boot so that start-up sees them. Mission tests add their own mission, dialogue and
- * game setup under GameMaster, and they read each cutscene through Lines, which also checks that
- * every portrait resolves.
+ * game setup under GameMaster, with whatever sequence of subgames they need, and they read each
+ * cutscene through Lines, which also checks that every portrait resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -295,14 +295,30 @@
 	/// </summary>
 	static readonly Sprite KrytenWorried = new Sprite();
 
-	static MissionManager MakeMission()
-	{
+	/// <summary>
+	/// The subgames MakeMission can put in a mission, by type: the category the mission asks for,
+	/// the start line, the scene that is loaded and the result line.
+	/// </summary>
+	static readonly Dictionary<CommonDefs.SubGameType, (CommonDefs.SubGameCategory Category, string Start, string Scene, string Result)> Subgames =
+		new Dictionary<CommonDefs.SubGameType, (CommonDefs.SubGameCategory Category, string Start, string Scene, string Result)>
+	{
+		{ CommonDefs.SubGameType.Travelling, (CommonDefs.SubGameCategory.TravelOut, "Fly out.", "SlipStream", "Flown.") },
+		{ CommonDefs.SubGameType.Exploring, (CommonDefs.SubGameCategory.ExploreShip, "Board it.", "ExploreShip", "Boarded.") },
+	};
+
+	/// <summary>The usual rescue: travel out, then explore the ship.</summary>
+	static readonly CommonDefs.SubGameType[] RescueSequence = { CommonDefs.SubGameType.Travelling, CommonDefs.SubGameType.Exploring };
+
+	// The mission runs the given subgame types in order; with none given it is the usual rescue.
+	static MissionManager MakeMission(params CommonDefs.SubGameType[] sequence)
+	{
+		if (sequence.Length == 0)
+			sequence = RescueSequence;
 		var go = new GameObject("Missions");
 		go.transform.SetParent(GameObject.Find("GameMaster").transform);
 		var missions = go.AddComponent<MissionDefinitions>();
-		missions.MissionDefs = new[] { new MissionDefinitions.MissionDefinition { MissionTag = "Rescue", SubgameSequence = new[] {
-			new MissionDefinitions.SubgameDefinition { Type = CommonDefs.SubGameType.Travelling, Category = CommonDefs.SubGameCategory.TravelOut },
-			new MissionDefinitions.SubgameDefinition { Type = CommonDefs.SubGameType.Exploring, Category = CommonDefs.SubGameCategory.ExploreShip } } } };
+		missions.MissionDefs = new[] { new MissionDefinitions.MissionDefinition { MissionTag = "Rescue", SubgameSequence =
+			sequence.Select(type => new MissionDefinitions.SubgameDefinition { Type = type, Category = Subgames[type].Category }).ToArray() } };
 		var dialogs = go.AddComponent<DialogDefinitions>();
 		// A non-matching "Other" dialog comes first, so the lookup has to go by the mission's tag
 		// and not by position.
@@ -349,23 +365,14 @@
 		return string.Join(" ", lines);
 	}
 
-	[Fact]
-	public void MissionRunsItsDialoguesAndSubgamesThenRestartsTheGame()
-	{
-		MissionManager missions = null;
-		Boot(() => missions = MakeMission());
-		// With the mission in place, start-up reaches StartupLogos while showing the mission start
-		// cutscene.
-		Until(() => ActiveScene() == "StartupLogos");
-		Assert.Equal(CommonDefs.CutsceneType.MissionStart, missions.CurrentCutsceneType);
-		Assert.Equal("Off we go. Smeg.", Lines(missions));
-		Assert.Same(KrytenWorried, missions.GetCharacterSprite(CommonDefs.CharacterName.Kryten, 1));
-
-		// Each subgame runs its start cutscene, its scene and its result cutscene, moved on by
-		// three ProgressMission calls. Each tuple gives the index, start line, scene name and
-		// result line.
-		foreach (var (subgame, start, scene, result) in new[] { (0, "Fly out.", "SlipStream", "Flown."), (1, "Board it.", "ExploreShip", "Boarded.") })
-		{
+	// Runs every subgame of the mission in order, then its result cutscene. Each subgame runs its
+	// start cutscene, its scene and its result cutscene, moved on by three ProgressMission calls;
+	// one more call brings the mission result.
+	void PlayThrough(MissionManager missions, CommonDefs.SubGameType[] sequence)
+	{
+		for (int subgame = 0; subgame < sequence.Length; subgame++)
+		{
+			var (_, start, scene, result) = Subgames[sequence[subgame]];
 			Assert.True(missions.ProgressMission());
 			Assert.Equal((CommonDefs.CutsceneType.SubgameStart, subgame), (missions.CurrentCutsceneType, missions.CurrentSubGameIndex));
 			Assert.Equal(start + " Smeg.", Lines(missions));
@@ -378,12 +385,53 @@
 		Assert.True(missions.ProgressMission());
 		Assert.Equal(CommonDefs.CutsceneType.MissionResult, missions.CurrentCutsceneType);
 		Assert.Equal("Rescued. Smeg.", Lines(missions));
+	}
+
+	[Fact]
+	public void MissionRunsItsDialoguesAndSubgamesThenRestartsTheGame()
+	{
+		MissionManager missions = null;
+		Boot(() => missions = MakeMission());
+		// With the mission in place, start-up reaches StartupLogos while showing the mission start
+		// cutscene.
+		Until(() => ActiveScene() == "StartupLogos");
+		Assert.Equal(CommonDefs.CutsceneType.MissionStart, missions.CurrentCutsceneType);
+		Assert.Equal("Off we go. Smeg.", Lines(missions));
+		Assert.Same(KrytenWorried, missions.GetCharacterSprite(CommonDefs.CharacterName.Kryten, 1));
+
+		// The rescue runs "Fly out." on SlipStream as subgame 0, then "Board it." on ExploreShip
+		// as subgame 1, followed by the mission result.
+		PlayThrough(missions, RescueSequence);
 
 		// The summary step goes back to the ship screen with the next mission ready.
 		Assert.False(missions.ProgressMission());
 		Until(() => ActiveScene() == "ShipScreen");
 		Assert.Equal((CommonDefs.CutsceneType.MissionStart, 0), (missions.CurrentCutsceneType, missions.CurrentSubGameIndex));
 		Assert.Equal("Off we go. Smeg.", Lines(missions));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(new[] { CommonDefs.SubGameType.Travelling })]
+	[InlineData(new[] { CommonDefs.SubGameType.Exploring })]
+	[InlineData(new[] { CommonDefs.SubGameType.Exploring, CommonDefs.SubGameType.Travelling })]
+	[InlineData(new[] { CommonDefs.SubGameType.Travelling, CommonDefs.SubGameType.Travelling, CommonDefs.SubGameType.Exploring })]
+	public void MissionsOfOtherLengthsAndOrdersRunEachSubgameInTurn(CommonDefs.SubGameType[] sequence)
+	{
+		// The mission start and result dialogs go by the mission's tag, so they are the same for
+		// every row; only the subgame cutscenes, their indices and the scenes follow the sequence.
+		MissionManager missions = null;
+		Boot(() => missions = MakeMission(sequence));
+		Until(() => ActiveScene() == "StartupLogos");
+		Assert.Equal(CommonDefs.CutsceneType.MissionStart, missions.CurrentCutsceneType);
+		Assert.Equal("Off we go. Smeg.", Lines(missions));
+		PlayThrough(missions, sequence);
+
+		// After the last subgame and the mission result nothing is left, so the summary step
+		// restarts at the ship screen.
+		Assert.False(missions.ProgressMission());
+		Until(() => ActiveScene() == "ShipScreen");
+		Assert.Equal((CommonDefs.CutsceneType.MissionStart, 0), (missions.CurrentCutsceneType, missions.CurrentSubGameIndex));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
